The vibe module shows the current vibe only as two percentages that change with every small step of the level. There is no quick visual sense of how strong the vibe is compared with its maximum. A brief dip is also hard to notice: it is gone from the numbers a moment later.

Add a horizontal level gauge under the run and strike lines. It should fill smoothly with the vibe level, have quarter marks, and hold a marker at the recent peak for a moment before letting it sink. The music hint moves down slightly to make room.

Right now the vibe level reaches the player in only two places. The first is the pink edge frame, whose alpha is scaled by `level` but which only glows for a few seconds after the music starts. The second is the pair of labels `run` and `strike`. They print `RunBonus * level * 100` and `StrikeBonus * level * 100`, rounded to whole percents. Reading a percentage to judge "how close am I to full vibe" takes effort, because the bonuses differ between run and strike and neither shows the ceiling. The arcs next to the speaker do not help here: they follow `shownLoudness`, the loudness at the player's position, which is not the level. So the HUD shows how loud the music is around you, but not how much vibe you have accumulated against the maximum.

The missing piece is a gauge for `level` itself. The level is already treated as a 0–1 fraction throughout the method: it scales the edge alpha and the bonus percents, and `reading` is `level > 0.01f`. A bar whose filled share equals that fraction reads at a glance. I want it to follow the level the same way the arcs follow loudness, by moving towards the target rather than snapping. Otherwise it would twitch just as the numbers do.

The level often drops briefly when the player steps away from the music. For that I want a peak marker, the way audio meters do it. The marker sits at the highest recently shown level, holds there for a short time, then sinks at a fixed rate until it meets the fill again. That makes a dip visible as a gap between fill and marker instead of a number that silently changed. All of this belongs to the speaker module, so the gauge lives under `root` and fades with `group.alpha` like everything else.

For the smoothing I add `shownLevel` next to `shownLoudness`. It is updated right after it with `Mathf.MoveTowards` at 2 per second, a bit faster than the arcs' 1.5, because the level is the thing the player acts on. The peak state is `peakLevel` plus `peakAt`. Whenever `shownLevel` reaches or passes `peakLevel`, the peak follows it and `peakAt` is stamped. Otherwise, once `PeakHoldSeconds` (0.8) have passed, the peak falls by `PeakFallPerSecond` (0.35) per unscaled second, never below `shownLevel`. `peakAt` starts at -100 like the other timers, so nothing holds on the first frame. The existing comment about -100 already covers every field in that group.

This update has to run before the early return at `alpha <= 0`. If it ran after, `shownLevel` and `peakLevel` would freeze while the module is hidden. They would then start from stale values when the module reappears, and the bar would jump instead of growing from where the level really is. Putting it beside the loudness smoothing keeps all per-frame state in one spot and uses unscaled time like the rest, so the gauge keeps moving at time scale zero.

For drawing I use plain `Image` elements without a sprite. They render as white quads that I tint, so I don't depend on any new sprite from `UiSprites`. I considered a Filled image like the waves. A filled image needs a sprite to cut, though, and the waves map their fill through `WaveSpan` only because their sprites have empty margins. A flat bar is simpler to size directly through `sizeDelta`.

There are four kinds of parts. The track is a dim full-length strip, pivoted on its right end like the text labels. Three ticks mark 25, 50 and 75 percent. The fill is pivoted on its left end, so its width is simply `gaugeLength * shownLevel`. The peak is a short upright marker centred on its position. In `Build` they are created right after `smudge`, in the order track, ticks, fill, peak. The smudge stays behind them, the fill covers the ticks it has already passed, and the peak marker is drawn on top.

`Layout` places the gauge right-aligned with the labels at x = -1.05r, so it lines up with the right edges of `title`, `run` and `strike`. Its length is `GaugeLength` (2.4) radii and its centre line is at y = -0.52r. `Layout` stores `gaugeLeft`, `gaugeLength` and `gaugeY` in fields, because the fill width and the peak position change every frame and are set in `LateUpdate` after `Layout` runs. The track is 0.05r thick, the ticks are twice that at 0.02r wide, and the peak is 0.035r by 0.14r. `Layout` sets only the fill's position and height. `LateUpdate` then sets its width and keeps the height from the current `sizeDelta.y`.

Space is the only layout conflict. The `strike` rect is centred at -0.28r with height 0.3r, so its bottom is at -0.43r. The `music` rect is centred at -0.68r with height 0.25r, so its top is at -0.555r. A peak marker 0.14r tall at -0.52r spans -0.59r to -0.45r and would overlap the music rect. I therefore move `music` down to -0.78r, which puts its rect at -0.905r to -0.655r. That is still above the speaker's bottom at -r and well inside the smudge, which is 3.2r tall around y = 0. This moves the music hint slightly lower on screen, which a player will see.

Colours reuse what the waves use. The fill takes `Color.Lerp(wave, Color.white, loudness * 0.35f)`, so it is pink when the vibe is on, chalk otherwise, and brightens on beats. Its alpha is 0.95 when on and 0.7 when off. The track is chalk at 0.18 and the ticks chalk at 0.4. The peak is pink or chalk at 0.95. The fill is disabled below 0.001 so an empty bar leaves no sliver. The peak is disabled at or below 0.01, the same threshold that `reading` uses for the labels. The labels themselves keep computing from the raw `level`, so their texts and rounding do not change.

Take r = 108, the 1080-pixel case the existing comment mentions. `gaugeLength` is 259.2, the gauge spans x = -372.6 to -113.4, and the ticks fall 64.8, 129.6 and 194.4 pixels from the left end. Suppose the level steps from 0 to 0.6. Today the labels jump at once, for instance to "бег +12%" if `RunBonus` were 0.2, and nothing else shows the level. With the gauge, the fill grows at 2 per second and reaches 0.6, 155.52 pixels, after 0.3 s, while the peak marker rides along its end. If the level then falls to 0.2, the fill follows in 0.2 s. The peak stays at 0.6 for 0.8 s, then sinks at 0.35 per second and meets the fill about 1.14 s later.

Edge cases are mostly covered by clamping. `shownLevel` and `peakLevel` go through `Mathf.Clamp01` when drawn, so a level outside 0–1 cannot push the bar past the track. When the vibe turns off and the level goes to zero, the fill drains and the peak sinks after its hold. The module lingers `LingerSeconds` and fades over `FadeSeconds`, so the player sees the drop. With no `Vibe` instance the level reads 0 and the gauge stays empty. Toggling `on` changes only the tint, not the geometry.

A test should pin the smoothing and peak rules independently of rendering. Feeding a level of 1 for 0.25 s of unscaled time should give `shownLevel` 0.5. The peak should hold exactly until 0.8 s after the level last rose and then fall at 0.35 per second, never below the fill. A layout check at r = 108 should confirm that the music hint no longer overlaps the peak marker's span and that the track's right end lines up with the labels at -1.05r. The class summary also gains a sentence about the gauge, so the comment keeps describing everything the module draws.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Значок динамика в правом нижнем углу: включён ли вайб, насколько громко слышна
-/// музыка рядом и какую прибавку к бегу и удару он даёт. Красная рамка по краю
+/// музыка рядом и какую прибавку к бегу и удару он даёт. Под подписями идёт шкала
+/// уровня вайба с делениями и риской недавнего пика. Красная рамка по краю
 /// экрана вспыхивает, когда музыка начинает играть, и гаснет через несколько секунд.
 /// </summary>
 public class VibeHud : MonoBehaviour
@@ -16,6 +17,10 @@
     const float EdgeSeconds = 5f;    // сколько идёт пульс красной рамки
     const float EdgeFadeSeconds = 1f;
     const int Waves = 4;
+    const int Ticks = 3;             // деления шкалы на 25, 50 и 75 %
+    const float GaugeLength = 2.4f;  // длина шкалы в радиусах динамика
+    const float PeakHoldSeconds = 0.8f;
+    const float PeakFallPerSecond = 0.35f;
     static readonly Color Chalk = new Color(0.93f, 0.94f, 0.98f);
     static readonly Color Pink = new Color(1f, 0.45f, 0.8f);
 
@@ -28,6 +33,9 @@
     Image speaker, ghost, cross;
     Image edges;
     TMPro.TMP_Text title, run, strike, music;
+    Image track, fill, peak;
+    readonly Image[] ticks = new Image[Ticks];
+    float gaugeLeft, gaugeLength, gaugeY;
 
     /// <summary>
     /// -100 makes every timer read as long expired at startup, so nothing flashes or lingers on the
@@ -40,6 +48,9 @@
     bool wasPlaying;
     float alpha;
     float shownLoudness;
+    float shownLevel;
+    float peakLevel;
+    float peakAt = -100;
 
     void Awake() => Build();
 
@@ -59,6 +70,13 @@
 
         // Дуги догоняют громкость плавно, а не скачут на каждом акценте.
         shownLoudness = Mathf.MoveTowards(shownLoudness, perceived, Time.unscaledDeltaTime * 1.5f);
+
+        // Шкала вайба тоже догоняет уровень плавно. Пик держится PeakHoldSeconds, потом оседает,
+        // но не ниже заливки. Считается до раннего выхода, чтобы после паузы не прыгать.
+        shownLevel = Mathf.MoveTowards(shownLevel, level, Time.unscaledDeltaTime * 2f);
+        if (shownLevel >= peakLevel) { peakLevel = shownLevel; peakAt = Time.unscaledTime; }
+        else if (Time.unscaledTime - peakAt > PeakHoldSeconds)
+            peakLevel = Mathf.Max(shownLevel, peakLevel - Time.unscaledDeltaTime * PeakFallPerSecond);
 
         if (on != wasOn) { wasOn = on; changedAt = Time.unscaledTime; }
         if (on || level > 0) vibedAt = Time.unscaledTime;
@@ -110,6 +128,18 @@
         cross.enabled = Boombox.Muted;
         cross.color = WithAlpha(Pink, 0.95f);
 
+        // The fill grows from the gauge's left end towards the speaker. The peak marker stands
+        // where the level was highest a moment ago.
+        float filled = Mathf.Clamp01(shownLevel);
+        track.color = WithAlpha(Chalk, 0.18f);
+        foreach (var tick in ticks) tick.color = WithAlpha(Chalk, 0.4f);
+        fill.enabled = filled > 0.001f;
+        fill.rectTransform.sizeDelta = new Vector2(gaugeLength * filled, fill.rectTransform.sizeDelta.y);
+        fill.color = WithAlpha(Color.Lerp(wave, Color.white, loudness * 0.35f), on ? 0.95f : 0.7f);
+        peak.enabled = peakLevel > 0.01f;
+        peak.rectTransform.anchoredPosition = new Vector2(gaugeLeft + gaugeLength * Mathf.Clamp01(peakLevel), gaugeY);
+        peak.color = WithAlpha(on ? Pink : Chalk, 0.95f);
+
         // Bonus as a whole percent scaled by level. For example, 0.2 × 0.5 × 100 gives "+10%".
         int plus = Mathf.RoundToInt((vibe != null ? vibe.RunBonus : 0) * level * 100f);
         int swing = Mathf.RoundToInt((vibe != null ? vibe.StrikeBonus : 0) * level * 100f);
@@ -149,7 +179,20 @@
         Place(run.rectTransform, new Vector2(-r * 1.05f, r * 0.02f), new Vector2(r * 4f, r * 0.3f));
         Place(strike.rectTransform, new Vector2(-r * 1.05f, -r * 0.28f), new Vector2(r * 4f, r * 0.3f));
         music.fontSize = r * 0.17f;
-        Place(music.rectTransform, new Vector2(-r * 1.05f, -r * 0.68f), new Vector2(r * 4f, r * 0.25f));
+        Place(music.rectTransform, new Vector2(-r * 1.05f, -r * 0.78f), new Vector2(r * 4f, r * 0.25f));
+
+        // The gauge sits between the strike line and the music hint, right-aligned with the text
+        // at x = -1.05r. Fill width and peak position are set every frame in LateUpdate.
+        gaugeLength = r * GaugeLength;
+        gaugeLeft = -r * 1.05f - gaugeLength;
+        gaugeY = -r * 0.52f;
+        float thick = r * 0.05f;
+        Place(track.rectTransform, new Vector2(-r * 1.05f, gaugeY), new Vector2(gaugeLength, thick));
+        for (int i = 0; i < Ticks; i++)
+            Place(ticks[i].rectTransform, new Vector2(gaugeLeft + gaugeLength * (i + 1) / (Ticks + 1), gaugeY), new Vector2(r * 0.02f, thick * 2f));
+        fill.rectTransform.anchoredPosition = new Vector2(gaugeLeft, gaugeY);
+        fill.rectTransform.sizeDelta = new Vector2(fill.rectTransform.sizeDelta.x, thick);
+        peak.rectTransform.sizeDelta = new Vector2(r * 0.035f, r * 0.14f);
         Place(smudge.rectTransform, new Vector2(-r * 1.4f, 0), new Vector2(r * 6.2f, r * 3.2f));
     }
 
@@ -192,6 +235,16 @@
 
         smudge = Element<Image>(root, "Smudge");
         smudge.sprite = UiSprites.Soft();
+
+        // Шкала вайба: тусклая дорожка с делениями, заливка по уровню и риска пика поверх.
+        // Картинки без спрайта рисуются белым прямоугольником и красятся в LateUpdate.
+        track = Element<Image>(root, "Gauge");
+        track.rectTransform.pivot = new Vector2(1, 0.5f);
+        for (int i = 0; i < Ticks; i++)
+            ticks[i] = Element<Image>(root, "Tick" + i);
+        fill = Element<Image>(root, "GaugeFill");
+        fill.rectTransform.pivot = new Vector2(0, 0.5f);
+        peak = Element<Image>(root, "GaugePeak");
 
         ghost = Element<Image>(root, "Waves");
         ghost.sprite = UiSprites.SketchWaves(-1);
